The setpoint control repeats the same logic in several places. The Celsius display check is written out four times. The Celsius-to-Fahrenheit formula appears three times in btnUpdate_Click, split across two near-identical branches. UpdateSetPoint is called from two identical if/else arms. The error display sequence, including the ExceptionDisplayFlag handling, is duplicated across both catch blocks and the update failure path. A future fix to the formula or to error reporting could easily reach only one copy. Please consolidate this logic. Every displayed value, converted setpoint and message text must stay exactly as it is today.

The control converts temperatures in two directions and reports failures in three places, and it spells each of these out wherever it is needed. Page_PreRender checks `Session["TempUnitF"].ToString() == "0"` twice: once before turning the Fahrenheit readings into Celsius labels, and again before rewriting the captions. btnUpdate_Click checks the same expression twice more, once in each arm of an if/else-if that handles fixed and delta input. Nothing about these checks is wrong. The cost is that the meaning of "0" lives in four copies.

The conversion code is worse. In btnUpdate_Click the fixed-setpoint arm computes `((int)Math.Round(int.Parse(...) * 1.8)) + 32` twice: once for the entered value and once for lblSetPoint. The delta arm scales the entered value without the offset, but then repeats the full fixed conversion for lblSetPoint character for character. The two arms share everything except how the entered value is treated. Each arm also carries its own worked-example comment for one formula. So the delta arm has a delta comment sitting a few lines above a line that does the absolute conversion, which reads as if the two belong together.

In btnUpdate_Click, the if/else around UpdateSetPoint branches on strGroupType == "GROUP", yet both arms make the identical call with identical arguments. The branch does nothing, and it invites someone to believe the two cases differ.

The error reporting is the third duplication. Both catch blocks test `Session["ExceptionDisplayFlag"].ToString() == "1"`, choose between a message with and without objEx.Message, and then call DisplayError and set Visible to true. The failure branch after validation runs the same last three steps with its own message. The two catch texts are not built the same way, though, and I have to keep them exact. PreRender produces "Failed to get node information.System Error. " with a trailing space and appends the exception text directly after it. The update catch produces "Failed to update. System error." with no trailing space when the flag is off, and "Failed to update. System error. " plus the exception text when it is on. A single helper that takes only a base message cannot reproduce both texts. So I give it the base message plus a separator that goes between the base and the exception text. PreRender passes an empty separator, and the update catch passes a single space. That keeps every text byte for byte the same.

I plan to add a small set of private members right after the two helper fields. IsCelsiusDisplay is a read-only property that wraps the session test. It is deliberately evaluated on every read, as today, so a missing session entry still throws at the same points inside the try blocks. FahrenheitToCelsius returns the unrounded value, because PreRender rounds the setpoint to a whole degree and the zone temperature to two decimals. The rounding therefore stays at the call sites. CelsiusDeltaToFahrenheit scales and rounds. CelsiusToFahrenheit builds on it and adds 32. That nesting gives exactly the original expression, `(int)Math.Round(c * 1.8) + 32`. ShowError sets the message, calls DisplayError and makes the control visible. ShowSystemError adds the flag-dependent exception text and then delegates to ShowError.

I considered making the conversions and the session check instance-independent static utilities in a shared class. They depend on nothing but their argument, and another control may well need the same formulas. But the task is to tidy this file. Moving them would touch files I am not changing and would set a convention for the siblings. Private members keep the change local. The conversion helpers are static because they use no instance state. The session and message helpers are instance members because they use Session and objWPT_DisplayMessage.

In btnUpdate_Click the two Celsius arms collapse into one `if (IsCelsiusDisplay)` block. Inside it the entered text is parsed once, and the delta radio decides which conversion to apply. Then, for anything that is not a GROUP, lblSetPoint is converted with the absolute formula. The original ran the same node conversion in both arms, so hoisting it out changes nothing. The order of parsing is also preserved: txtSetPointTemp is parsed before lblSetPoint, as before. If both are bad, the first FormatException still comes from the entered value, and the catch message is the same. When the display is Fahrenheit, neither string is touched, exactly as before, because both original conditions required the session value to be "0".

The comment over the merged block has to be rewritten so it stays true. The two worked examples move onto the helpers, where they now describe the formula they sit above: 22 °C to 72 °F, and 3 °C to 5 °F for a delta. I keep the existing remark that groups have a blank lblSetPoint. I also note that the current setpoint is absolute even when a delta is entered, since that is the easy thing to misread.

Here is one example. In Celsius mode, with a node selected, fixed option, entered "22" and lblSetPoint "22": the current code takes the first arm and produces strSetpointOption "72" and strSetpointOptionNode "72". The new code gets nEnteredTemp 22, sees Checked false, and calls CelsiusToFahrenheit(22), which is (int)Math.Round(39.6) + 32 = 72. It then gives "72" for the node as well. With the delta option and "3" entered, today's second arm yields "5" for the option and still "72" for the node. The new block yields CelsiusDeltaToFahrenheit(3) = (int)Math.Round(5.4) = 5, and the same "72" for the node.

In the other direction, PreRender with strCurrentSetpoint "72" and strCurrentNodeTemp "75.5" currently shows Math.Round((72 - 32) / 1.8), which is 22, and Math.Round((75.5 - 32.0) / 1.8, 2), which is 24.17. The new code passes 72 as a double, so (72.0 - 32.0) / 1.8 is the same value as the original int-then-double arithmetic; every int converts to double exactly. The float zone temperature was already promoted to double by the subtraction against 32.0. Passing it as a double argument performs the same promotion. Both labels come out "22" and "24.17" as before. fNodeTemp is still parsed before the setpoint, so a bad zone reading fails first, as it does now.

The error paths need the same care. If Session["ExceptionDisplayFlag"] is missing, the original catch blocks throw a NullReferenceException out of the catch before any message is set. ShowSystemError reads the flag before it touches the message, so it fails the same way at the same point. For the validation failure the text stays "Failed to update." plus strErrorMessage. The success path, which calls DisplayMessageBox and hides the control, is different in kind, so I leave it as it is.

Nothing public moves. The parent page declares ChangeSetPoint1 as GroupInfo_ChangeSetPoint and may call makeTreeViewVisible. That method and the two event handlers keep their signatures. All the new members are private, so the markup wiring and the page are unaffected.

A test should pin the conversions at their rounding edges. CelsiusToFahrenheit should map 22 to 72, 0 to 32 and a negative such as -40 to -40. CelsiusDeltaToFahrenheit should map 3 to 5 and 0 to 0. There should be a node case in delta mode asserting that strSetpointOptionNode still gets the +32. For the messages, one test per catch block with the flag on and off should assert the exact strings, including the trailing-space difference between the two, because that is the part a careless merge would lose.

@@ -45,6 +45,57 @@
     WPT_Common objCommon = new WPT_Common();
 
     /// <summary>
+    /// True when values are shown in Celsius, i.e. Session["TempUnitF"] is "0". Readings from and
+    /// values sent to the business layer stay in Fahrenheit.
+    /// </summary>
+    private bool IsCelsiusDisplay {
+        get { return Session["TempUnitF"].ToString() == "0"; }
+    }
+
+    /// <summary>
+    /// Converts a Fahrenheit reading to unrounded Celsius. Callers round as they need.
+    /// </summary>
+    private static double FahrenheitToCelsius(double dFahrenheit) {
+        return (dFahrenheit - 32.0) / 1.8;
+    }
+
+    /// <summary>
+    /// Converts a whole Celsius temperature to whole Fahrenheit. For example, 22 °C gives
+    /// 22*1.8 = 39.6, which rounds to 40, plus 32 gives 72 °F.
+    /// </summary>
+    private static int CelsiusToFahrenheit(int nCelsius) {
+        return CelsiusDeltaToFahrenheit(nCelsius) + 32;
+    }
+
+    /// <summary>
+    /// Converts a Celsius temperature difference to Fahrenheit. A delta is only scaled without the
+    /// +32 offset. For example, 3 °C gives 5.4, which rounds to 5 °F.
+    /// </summary>
+    private static int CelsiusDeltaToFahrenheit(int nCelsiusDelta) {
+        return (int)Math.Round(nCelsiusDelta * 1.8);
+    }
+
+    /// <summary>
+    /// Shows strMessage as an error and makes the message control visible.
+    /// </summary>
+    private void ShowError(String strMessage) {
+        objWPT_DisplayMessage.Message = strMessage;
+        objWPT_DisplayMessage.DisplayError();
+        objWPT_DisplayMessage.Visible = true;
+    }
+
+    /// <summary>
+    /// Shows strMessage as an error. The exception text is appended after strSeparator only when
+    /// Session["ExceptionDisplayFlag"] is "1".
+    /// </summary>
+    private void ShowSystemError(String strMessage, String strSeparator, Exception objEx) {
+        if (Session["ExceptionDisplayFlag"].ToString() == "1") {
+            strMessage = strMessage + strSeparator + objEx.Message;
+        }
+        ShowError(strMessage);
+    }
+
+    /// <summary>
     /// PreRender runs after postback events such as btnUpdate_Click, so the labels filled here show
     /// values read after any update made in the same request.
     /// </summary>
@@ -81,15 +132,15 @@
                         String strCurrentNodeTemp = "";
                         objBusinessLayer.GetNodeCurrentTemp(nNodeID, "", ref strCurrentSetpoint, ref strCurrentNodeTemp);
 
-                        if (Session["TempUnitF"].ToString() == "0") {
+                        if (IsCelsiusDisplay) {
                             float fNodeTemp = float.Parse(strCurrentNodeTemp);
 
                             // The integer setpoint is rounded to a whole Celsius degree, while
                             // zone temperature keeps two decimals. For example, 72 °F gives
                             // (72-32)/1.8 = 22.22, which rounds to 22. A zone temperature of 75.5
                             // °F gives 24.17.
-                            lblSetPoint.Text = (Math.Round((int.Parse(strCurrentSetpoint) - 32) / 1.8)).ToString();
-                            lblZoneTemp.Text = (Math.Round((fNodeTemp - 32.0) / 1.8, 2)).ToString();                          
+                            lblSetPoint.Text = (Math.Round(FahrenheitToCelsius(int.Parse(strCurrentSetpoint)))).ToString();
+                            lblZoneTemp.Text = (Math.Round(FahrenheitToCelsius(fNodeTemp), 2)).ToString();
                         }
                         else {
                             lblSetPoint.Text = strCurrentSetpoint;
@@ -109,7 +160,7 @@
 
                     // When Fahrenheit is used, the captions keep whatever text the markup gives
                     // them.
-                    if (Session["TempUnitF"].ToString() == "0") {
+                    if (IsCelsiusDisplay) {
                         lblSetPointTemp0.Text = "Current Setpoint (°C)";
                         lblSetPointTemp1.Text = "Current Zone Temp. (°C)";
                         lblSetPointTemp.Text = "Setpoint Temperature (°C)";
@@ -130,14 +181,7 @@
             }
         }
         catch (Exception objEx) {
-            if (Session["ExceptionDisplayFlag"].ToString() == "1") {
-                objWPT_DisplayMessage.Message = "Failed to get node information." + "System Error. " + objEx.Message;
-            }
-            else {
-                objWPT_DisplayMessage.Message = "Failed to get node information." + "System Error. ";
-            }
-            objWPT_DisplayMessage.DisplayError();
-            objWPT_DisplayMessage.Visible = true;
+            ShowSystemError("Failed to get node information." + "System Error. ", "", objEx);
         }
     }
 
@@ -184,24 +228,21 @@
             String strSetpointOption = txtSetPointTemp.Text;
             String strSetpointOptionNode = lblSetPoint.Text;
 
-            // For a fixed setpoint in Celsius, the full conversion is used. For example, 22 °C
-            // gives 22*1.8 = 39.6, which rounds to 40, plus 32 gives 72 °F.
-            if (Session["TempUnitF"].ToString() == "0" && !rbtnDeltaOption.Checked) {
-                strSetpointOption = (((int)Math.Round(int.Parse(txtSetPointTemp.Text) * 1.8)) + 32).ToString();
+            // In Celsius the entered value is turned into Fahrenheit. A fixed setpoint gets the
+            // full conversion, while a delta is a temperature difference and is only scaled.
+            if (IsCelsiusDisplay) {
+                int nEnteredTemp = int.Parse(txtSetPointTemp.Text);
+                if (rbtnDeltaOption.Checked) {
+                    strSetpointOption = CelsiusDeltaToFahrenheit(nEnteredTemp).ToString();
+                }
+                else {
+                    strSetpointOption = CelsiusToFahrenheit(nEnteredTemp).ToString();
+                }
 
                 // Groups have a blank lblSetPoint, so the current-setpoint conversion applies only
-                // to nodes.
+                // to nodes. The current setpoint is absolute even when a delta is entered.
                 if (strGroupType != "GROUP") {
-                    strSetpointOptionNode = (((int)Math.Round(int.Parse(lblSetPoint.Text) * 1.8)) + 32).ToString();
-                }
-            }
-            else if (Session["TempUnitF"].ToString() == "0" && rbtnDeltaOption.Checked) {
-                // A delta is a temperature difference, so it is only scaled without the +32
-                // offset. For example, 3 °C gives 5.4, which rounds to 5 °F.
-                strSetpointOption = ((int)Math.Round(int.Parse(txtSetPointTemp.Text) * 1.8)).ToString();
-
-                if (strGroupType != "GROUP") {
-                    strSetpointOptionNode = (((int)Math.Round(int.Parse(lblSetPoint.Text) * 1.8)) + 32).ToString();
+                    strSetpointOptionNode = CelsiusToFahrenheit(int.Parse(lblSetPoint.Text)).ToString();
                 }
             }
 
@@ -214,12 +255,7 @@
             // ValidateSetTemp may fill strErrorMessage. If it returns false and leaves the message
             // empty, a generic message is used.
             if (objBusinessLayer.ValidateSetTemp(strSetpointOption, nGroupValue, strGroupType, strSetpointOptionNode, ref strErrorMessage)) {
-                if (strGroupType == "GROUP") {
-                    bRetValue = objBusinessLayer.UpdateSetPoint(nGroupValue, strGroupType, strSetpointOption, Session["UserID"].ToString());
-                }
-                else {
-                    bRetValue = objBusinessLayer.UpdateSetPoint(nGroupValue, strGroupType, strSetpointOption, Session["UserID"].ToString());
-                }
+                bRetValue = objBusinessLayer.UpdateSetPoint(nGroupValue, strGroupType, strSetpointOption, Session["UserID"].ToString());
 
                 if (!bRetValue) {
                     strErrorMessage = objBusinessLayer.ErrorMessage;
@@ -242,20 +278,11 @@
                 this.txtSetPointTemp.Text = "";
             }
             else {
-                objWPT_DisplayMessage.Message = "Failed to update." + strErrorMessage;
-                objWPT_DisplayMessage.DisplayError();
-                objWPT_DisplayMessage.Visible = true;
+                ShowError("Failed to update." + strErrorMessage);
             }
         }
         catch (Exception objEx) {
-            if (Session["ExceptionDisplayFlag"].ToString() == "1") {
-                objWPT_DisplayMessage.Message = "Failed to update. System error. " + objEx.Message;
-            }
-            else {
-                objWPT_DisplayMessage.Message = "Failed to update. System error.";
-            }            
-            objWPT_DisplayMessage.DisplayError();
-            objWPT_DisplayMessage.Visible = true;
+            ShowSystemError("Failed to update. System error.", " ", objEx);
         }
     }
 
